The status command prints the service's start type and ImagePath but never judges them. With STARTUPCHOICE=service, a service whose start type is disabled, or whose ImagePath names a program file that no longer exists, still gives no mismatch and exit code 0, although the service can never run. With STARTUPCHOICE=task, a service that Windows starts automatically would run alongside the hourly task, and this also passes. Status should show which program file the service runs and whether it exists. It should report these three cases as mismatches so the exit code reflects an install that cannot work.

Today the service part of Run opens the Services\DW2WIN key and prints one line: installed or not, the raw ImagePath value, and the start type translated by StartType. Only the existence of the key is used later. The service branch of the STARTUPCHOICE check adds a mismatch only when the key is missing or the hourly task is enabled. The task branch never looks at the service at all. It only looks at the hourly task and the Start/Stop tasks.

So the command shows what is wrong without counting it. Take Start=4, ImagePath "C:\Program Files\DW2WIN\DW2WIN.exe" with arguments after the closing quote, STARTUPCHOICE=service, a disabled hourly task and no -k. The output says "start type disabled", the mismatch list stays empty, and Run returns 0. A service that Windows refuses to start is reported as a healthy service install. The same happens when the install folder has been removed or moved and ImagePath points at a file that is gone. The registry key is still there, so the check passes.

The task side has the opposite gap. Take STARTUPCHOICE=task, an enabled hourly task, Start/Stop tasks missing, and a service key with Start=2. Today that returns 0. But Windows starts that service at boot, so the program runs both as a service and from the hourly task. The existing Start/Stop rule exists for the same reason: nothing besides the hourly task should run. It only covers the case where the service is started through those tasks.

I want the service part to gather three facts once, right after the key is opened, and use them in both branches. The facts are the translated start type, the program file named in ImagePath, and whether that file exists. The start type already comes from StartType. I keep that function unchanged and store its result in startType, so the printed text and the check use the same value. The rule compares against "disabled" and "automatic", the texts StartType returns for 4 and 2. I prefer this to a second raw comparison against "4" in the branch, which would be a second place that knows the numbers. StartType(null) gives "unknown", which matches neither rule. That only matters when the key exists but has no Start value. It is not a conflict I can prove, so it stays silent.

Getting the program file out of ImagePath needs a small helper, ImageFile. The value is a command line, not a path. It can be quoted because of the space in "Program Files", it can carry arguments, and it can hold %SystemRoot%-style variables. When the value starts with a quote, I take everything up to the next quote, or the rest if the closing quote is missing. When it is unquoted, I cut after the first ".exe". That keeps C:\Program Files\DW2WIN\DW2WIN.exe whole even without quotes, and it drops arguments that follow. Only when there is no ".exe" do I fall back to cutting at the first space. Expanding environment variables is probably redundant, because GetValue already expands REG_EXPAND_SZ by default. But a REG_SZ value holding %SystemRoot% would otherwise never resolve, and the expansion does no harm. An empty or missing ImagePath gives "", and File.Exists is then not called, so imageExists is false.

The output gains one indented line under the service line, only when the service is installed. It shows "program file: not found in ImagePath" when nothing could be extracted. Otherwise it shows the path followed by "(exists)" or "(missing)". The existing "Service DW2WIN: …" line keeps its exact text. I only swap the inline StartType call for the stored startType, which is the same string. The "not installed" line does not change.

I also print a note when the service's program file exists but is not the program currently running. This catches a service left registered from an older install directory while a newer copy is in use. This note deliberately does not become a mismatch. Running status from a second copy or from a build folder is legitimate. When the program is launched through the dotnet host, Environment.ProcessPath is the dotnet host rather than the program, so a mismatch there would be a false alarm. The comparison goes through a SamePath helper that normalises both sides with Path.GetFullPath and compares them ignoring case, because Windows paths are case-insensitive. It returns false on an empty side or on an exception from a malformed path. I only print the note when ProcessPath is not null, so a null never produces a confusing line.

In the service branch, the "not installed" mismatch stays first and unchanged. The new checks sit in its else part, because neither makes sense without a key. A disabled start type adds "STARTUPCHOICE=service, but the service DW2WIN is disabled". A missing program file adds "STARTUPCHOICE=service, but the program file of the service DW2WIN is missing". The unreadable-ImagePath case falls under the same message, since imageExists is false there as well. Manual start (3) is not flagged. The service mode may well rely on the Start/Stop tasks to start it, so manual is probably the intended setting there. The hourly-task rule after it stays where it is, so the order of messages for existing cases does not change.

In the task branch, a new rule adds "STARTUPCHOICE=task, but the service DW2WIN starts automatically" when the key exists and startType is "automatic". I do not flag a missing program file in task mode. A broken, non-automatic service entry cannot run there anyway, and flagging it would make removing the service the only way to pass. The "neither service nor task" branch and the empty-STARTUPCHOICE message are untouched.

With the new lines, the first example prints the program file line with "(exists)" and then the "is disabled" mismatch, and Run returns 1. If the install folder were deleted as well, both service mismatches would appear, in that order. The second example prints its program file line and the "starts automatically" mismatch, and it also returns 1. The final expression over mismatches.Count and loginOk stays as it is, so -k still only adds to these results.

The only caller passes the result straight to Environment.Exit. The visible effect is therefore extra output lines and a 1 where the three new cases used to give 0. Nothing in the argument parsing, the registry reads or the login path moves. I also need to update the file's header comment and the class summary. Both describe what the status command inspects, and they should now mention the program file and the start-type checks.

Tests should pin down ImageFile for a quoted path with arguments, an unquoted path with spaces and a trailing argument, a quoted value without a closing quote, a value with no ".exe", and null or blank input, which must give "". SamePath should be covered for differing case, for a relative versus full path, and for a null side. The mismatch rules need one case each: a service that is disabled, a service with a missing file, a service that is manual, which must stay clean, a task with an automatic service, and a task with a manual service, which must stay clean.

@@ -1,8 +1,9 @@
 /*
  * Prints DW2WIN's local install state and returns a process exit code. It reads the HKLM settings
  * key and prints each listed value, showing the password only as set or missing. It then prints
- * the service's registry entry and the hourly, start and stop scheduled tasks, compares
- * STARTUPCHOICE with what it found and prints each mismatch. With Check set it also logs in to
+ * the service's registry entry with the program file its ImagePath names, and the hourly, start
+ * and stop scheduled tasks. It compares STARTUPCHOICE with what it found, including the service's
+ * start type and whether its program file exists, and prints each mismatch. With Check set it also logs in to
  * DocuWare through PlatformClient with the registry values. The result is 0 only when the
  * arguments parse, no mismatch is found and any requested login works; otherwise it is 1.
  */
@@ -12,8 +13,9 @@
 namespace DW2WIN;
 
 /// <summary>
-/// The status command: local install state (registry without the password, service, scheduled
-/// tasks, STARTUPCHOICE mismatches) and, with -k, a DocuWare login with the registry's credentials.
+/// The status command: local install state (registry without the password, service and its
+/// program file, scheduled tasks, STARTUPCHOICE mismatches including the service's start type)
+/// and, with -k, a DocuWare login with the registry's credentials.
 /// </summary>
 internal static class StatusCommand
 {
@@ -42,11 +44,23 @@
         Console.WriteLine($"  {"PASSWORD",-14}{(Value("PASSWORD").Length == 0 ? "missing" : "set")}");
 
         using RegistryKey service = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\DW2WIN");
-        // The service counts as installed when its key under Services exists; nothing else about
-        // it is checked.
+        // The service counts as installed when its key under Services exists. Its start type and
+        // the program file named in ImagePath are read as well, for the STARTUPCHOICE checks below.
+        string startType = StartType(service?.GetValue("Start"));
+        string imageFile = service == null ? "" : ImageFile(service.GetValue("ImagePath")?.ToString());
+        bool imageExists = imageFile.Length > 0 && File.Exists(imageFile);
         Console.WriteLine(service == null
             ? "Service DW2WIN: not installed"
-            : $"Service DW2WIN: installed, ImagePath {service.GetValue("ImagePath")}, start type {StartType(service.GetValue("Start"))}");
+            : $"Service DW2WIN: installed, ImagePath {service.GetValue("ImagePath")}, start type {startType}");
+        if (service != null)
+        {
+            Console.WriteLine(imageFile.Length == 0
+                ? "  program file: not found in ImagePath"
+                : $"  program file: {imageFile} ({(imageExists ? "exists" : "missing")})");
+            // Only a hint: running status from another copy is allowed, so this is no mismatch.
+            if (imageExists && Environment.ProcessPath != null && !SamePath(imageFile, Environment.ProcessPath))
+                Console.WriteLine($"  note: the service runs {imageFile}, not this program {Environment.ProcessPath}");
+        }
 
         Console.WriteLine("Scheduled tasks:");
         // The three statuses are kept for the STARTUPCHOICE checks below.
@@ -65,6 +79,15 @@
         {
             if (service == null)
                 mismatches.Add("STARTUPCHOICE=service, but the service DW2WIN is not installed");
+            else
+            {
+                // An installed service still cannot run when Windows may not start it or when the
+                // program file it names is gone. A manual start type passes.
+                if (startType == "disabled")
+                    mismatches.Add("STARTUPCHOICE=service, but the service DW2WIN is disabled");
+                if (!imageExists)
+                    mismatches.Add("STARTUPCHOICE=service, but the program file of the service DW2WIN is missing");
+            }
             // In service mode a missing or disabled hourly task passes; only an existing, enabled
             // one conflicts.
             if (hourly.Exists && hourly.Enabled)
@@ -78,6 +101,10 @@
             // mismatch.
             if ((start.Exists && start.Enabled) || (stop.Exists && stop.Enabled))
                 mismatches.Add("STARTUPCHOICE=task, but the service Start/Stop tasks are enabled");
+            // A service that Windows starts by itself runs next to the hourly task; a manual or
+            // disabled one only runs when something starts it.
+            if (service != null && startType == "automatic")
+                mismatches.Add("STARTUPCHOICE=task, but the service DW2WIN starts automatically");
         }
         else
         {
@@ -107,6 +134,42 @@
             case "3": return "manual";
             case "4": return "disabled";
             default: return start?.ToString() ?? "unknown";
+        }
+    }
+
+    private static string ImageFile(string imagePath)
+    {
+        // ImagePath is a command line: it may be quoted, may carry arguments after the program
+        // and may use %SystemRoot%-style variables. An empty or missing value gives "".
+        if (string.IsNullOrWhiteSpace(imagePath))
+            return "";
+        string path = Environment.ExpandEnvironmentVariables(imagePath.Trim());
+        if (path.StartsWith("\""))
+        {
+            int close = path.IndexOf('"', 1);
+            return close < 0 ? path.Substring(1) : path.Substring(1, close - 1);
+        }
+        // Unquoted: the program ends at the first ".exe", so a path with spaces still resolves
+        // as long as its arguments come after the extension.
+        int exe = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        if (exe >= 0)
+            return path.Substring(0, exe + 4);
+        int space = path.IndexOf(' ');
+        return space < 0 ? path : path.Substring(0, space);
+    }
+
+    private static bool SamePath(string a, string b)
+    {
+        // Windows paths compare without case; a path that cannot be normalised counts as different.
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            return false;
+        try
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
